The add-on's folder accessors (add-on, resources, documentation, user, event log and cached data) only hand back the bare folder. Anyone who needs a file or subfolder in one of them has to glue the path together, and this is done differently from place to place: fixed backslashes here, a formatted separator there. It should be possible to ask the add-on data directly for the full path of something inside any of these six folders, over several levels if needed, with separators handled in one consistent way. The existing accessors must keep returning what they return today.

Each of the six folder methods does a single thing: it creates a FolderController for this instance and returns the folder that the controller reports. That is fine when a caller wants the folder itself, but it stops one step short of what is usually needed, which is a file or a subfolder inside it. The class knows where everything lives, yet leaves the last part of the path to whoever asks.

The rest of the program shows what this leads to. The configuration wizard appends "\\Eula.txt" to the add-on folder, the plugin helper formats "{0}\\Plugins\\{1}" around the user folder, the event log path is formatted with Path.DirectorySeparatorChar, and the form cache uses Path.Combine. These are four spellings of one operation, and the first three are only tidy as long as the folder comes back without a trailing separator.

I want the add-on data to answer the whole question. For every folder method I add a companion that takes the parts of the path below that folder and returns the full path: GetPathInAddonFolder, GetPathInAddonResourceFolder, GetPathInAddonDocumentationFolder, GetPathInUserFolder, GetPathInUserEventlogFolder and GetPathInUserCachedDataFolder. Each calls the existing folder method, so there is still one source for where a folder is, and hands the joining to one private helper, CombineBelow.

I considered giving the existing methods a parameter instead, or overloading them under the same name. A method called GetAddonFolder that returns the path of a text file reads wrongly, though, and a changed signature would matter to code that is already compiled against the present one. Separate names avoid both problems, and the existing methods remain exactly as they are. A single method with an enumeration to choose the folder would be shorter, but it would not match the one-method-per-folder style that is already here.

The parts come in as a params array rather than as one relative string. The plugin case has two levels, a fixed "Plugins" and an identifier, and with a single string the caller would be back to writing a backslash by hand. With the array, one file name is still a plain one-argument call, and passing no parts simply gives the folder back, because the loop in the helper never runs.

The helper uses Path.Combine, which inserts a separator only when one is missing. It has one trap that matters here: when the second argument begins with a separator, the first is discarded. Because "\\Eula.txt" is how one caller spells its suffix today, somebody moving that code over could easily keep the leading backslash and get a path at the root of the drive. So I strip leading separators, both the normal and the alternative one, from every part before joining.

Take a folder of C:\Addon as an example. Today GetAddonFolder() gives C:\Addon, and appending "\\Eula.txt" in the caller gives C:\Addon\Eula.txt; had the folder been C:\Addon\, the same code would produce a doubled backslash. With the new method, "Eula.txt" and "\\Eula.txt" both give C:\Addon\Eula.txt, whether or not the folder ends in a separator. For a user folder of C:\Data, the parts "Plugins" and "Sample" give C:\Data\Plugins\Sample.

There are limits I accept on purpose. A part that carries a drive, such as D:\Other, still replaces the folder, since Path.Combine treats it as absolute and trimming does not touch it; the comment on the helper therefore says that parts are relative. An empty part, or one made only of separators, leaves the path as it stands. The new methods create nothing below the folder and do not check that the target exists, so a caller that writes into a subfolder still has to make sure it is there. Whether the folder itself gets created on request is up to FolderController, and that is probably already settled there.

No other file has to change for this to work. The places that assemble paths by hand keep compiling and get the same folders as before, and they can move over one at a time whenever somebody is working in them. System.IO is already in use for the constructor's Path.GetDirectoryName call, so no further import is needed, and the helper is static because it needs nothing from the instance.

A test should pin down that each of the six methods starts from its own folder, since a copy slip between them is the likeliest mistake: with no parts, each must equal the matching folder method. Beyond that, it should cover one part, two parts, and a part with a leading backslash or forward slash, each compared with the expected path below the folder. The empty part is worth one case as well, so that it keeps yielding the folder unchanged.

@@ -106,9 +106,25 @@
             return new FolderController(this).GetAddonFolder();
         }
 
+        /// <summary>
+        /// Full path of a file or folder inside the add-on folder, given level by level.
+        /// </summary>
+        public string GetPathInAddonFolder(params string[] parts)
+        {
+            return CombineBelow(GetAddonFolder(), parts);
+        }
+
         public string GetAddonResourceFolder()
         {
             return new FolderController(this).GetAddonResourceFolder();
+        }
+
+        /// <summary>
+        /// Full path of a file or folder inside the resource folder, given level by level.
+        /// </summary>
+        public string GetPathInAddonResourceFolder(params string[] parts)
+        {
+            return CombineBelow(GetAddonResourceFolder(), parts);
         }
 
         public string GetAddonDocumentationFolder()
@@ -116,9 +132,25 @@
             return new FolderController(this).GetAddonDocumentationFolder();
         }
 
+        /// <summary>
+        /// Full path of a file or folder inside the documentation folder, given level by level.
+        /// </summary>
+        public string GetPathInAddonDocumentationFolder(params string[] parts)
+        {
+            return CombineBelow(GetAddonDocumentationFolder(), parts);
+        }
+
         public string GetUserFolder()
         {
             return new FolderController(this).GetUserFolder();
+        }
+
+        /// <summary>
+        /// Full path of a file or folder inside the user folder, given level by level.
+        /// </summary>
+        public string GetPathInUserFolder(params string[] parts)
+        {
+            return CombineBelow(GetUserFolder(), parts);
         }
 
         public string GetUserEventlogFolder()
@@ -126,9 +158,40 @@
             return new FolderController(this).GetUserEventlogFolder();
         }
 
+        /// <summary>
+        /// Full path of a file or folder inside the event log folder, given level by level.
+        /// </summary>
+        public string GetPathInUserEventlogFolder(params string[] parts)
+        {
+            return CombineBelow(GetUserEventlogFolder(), parts);
+        }
+
         public string GetUserCachedDataFolder()
         {
             return new FolderController(this).GetUserCachedDataFolder();
         }
+
+        /// <summary>
+        /// Full path of a file or folder inside the cached data folder, given level by level.
+        /// </summary>
+        public string GetPathInUserCachedDataFolder(params string[] parts)
+        {
+            return CombineBelow(GetUserCachedDataFolder(), parts);
+        }
+
+        /// <summary>
+        /// Joins the parts to the folder. Parts are relative; leading separators are ignored.
+        /// </summary>
+        private static string CombineBelow(string folder, string[] parts)
+        {
+            var path = folder;
+            foreach (var part in parts)
+            {
+                // Path.Combine would drop the folder if the part started with a separator.
+                path = Path.Combine(path,
+                                    part.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            return path;
+        }
     }
 }
